GetOrCreatePaymentProfileFromTransaction mixes two kinds of work in one long body. One is deciding which existing ids can be reused. The other is calling the gateway to create a customer profile and then a payment profile. Both creation steps build their gateway data inline, and each repeats the same profile-count read against the same processing center. The failure rules of the two calls are buried among the matching rules.

Rework the creation side so each gateway step stands on its own, with the lookups they share written once. Behaviour must not change: the same ids, gateway calls, data and exceptions.

The public method runs several stages in sequence. It starts with a transaction inquiry through `IxdeVoObj.cardCon.Inquire`. Then it checks the passed customer profile id and searches for a stored card token. After that it resolves a `CCProcessingCenterDetail` by a Base64 match of the wrapper's merchant id. Finally, if either id on `Ret` is still blank, it creates a customer profile, a payment profile, or both. The last stage is where most of the gateway work happens, and it is the hardest part to read.

The customer-profile branch builds a `customerData` dictionary with "name" from `cardResponse.name ?? ""` and an empty "Email". It reads `profileCount` through `VCPCustomerPaymentMethodExt.ProfileCount(graph, customer?.BAccountID, processingCenterDetail.ProcessingCenterID)` and calls `Profile("", "", customerData, profileCount)`. It throws `PXException(VCMessages.NoResponse)` when the response or its `profileid` is null.

The payment-profile branch declares a `paymentMethodData` dictionary before it checks for an expiry, so the dictionary is built even when it is never used. It then fills in "name", "expiry" and "account". It repeats the same `ProfileCount` expression word for word and calls `Profile(Ret.CustomerProfileId, "", paymentMethodData, profileCount)`. It throws only when the whole response is null, and then overwrites both ids from the gateway's answer. The two branches use different failure rules, and at present that difference is easy to miss among the surrounding matching code.

I want each creation step in its own private method, so the main method reads as the sequence of decisions it really is. The customer-profile step becomes a method that returns the new profile id and throws on a missing response or id. The payment-profile step becomes a method that writes both ids back onto the `TranProfile` and throws only on a null response. I keep the two exception rules exactly as they are. Changing the second step to also reject a null `profileid` would change what callers see, and nothing here asks for that.

The duplicated `ProfileCount` call gets a small static helper taking the graph, the customer and the processing center detail. The Base64 merchant lookup also moves into its own method. It stays at the same point in the main method, right after the token search and before the blank-id check, so the query order does not change. I considered moving that lookup into the creation path, so it runs only when a profile is actually created. That would be a quiet change in database traffic. It would also mix an optimisation into work meant only to restructure, so I leave the call where it is. The existing comment above it, which says its `ProcessingCenterID` feeds the `ProfileCount` calls below, stays true.

I chose not to pull the two matching stages, the passed-id check and the token search, into helpers as well. They are the rules that decide reuse, and reading them inline next to the creation decision is useful. They also already carry their own comments. Extracting them would double the amount of moved code without making the creation side any clearer. The creation side is where the duplication and the uneven failure handling sit.

The helpers take `PX.Objects.AR.CustomerMaint` rather than a bare `PXGraph` for the graph. That is exactly what the current code passes to `ProfileCount` and to the select, and I do not want to depend on how loosely those members are typed. `CreateCustomerProfile` and `CreatePaymentProfile` are instance methods because they go through `IxdeVoObj`. By the time they run, that wrapper has already been built by the inquiry at the top. `GetProfileCount` touches no instance state, so it can be static.

In the payment-profile helper I switch to a collection initializer. It adds the same three keys in the same order, "name", "expiry", then "account". The name keeps its fallback chain of `customer?.AcctName`, then `cardResponse.name`, then `Guid.NewGuid().ToString()`. Its comment moves with it. The main method keeps the `cardResponse.expiry != null` guard and its comment, because that guard decides whether a payment profile is created at all. Keeping it in the caller means the helper never needs a branch that does nothing. The "Both ids are taken from the gateway's answer" comment moves into the helper. A short note stays at the call site, so a reader of the main method still learns that the customer profile id can be replaced there.

Evaluation order barely shifts. The customer-profile helper still reads the profile count into a local before it calls `Profile`, so the count query still runs before the gateway call. The "CreateCustomer" trace and the `//Create Profile` marker stay in the main method, ahead of the call. The outer conditions are untouched. The customer profile is created when `cParams.PCCustomerId` or `Ret.CustomerProfileId` is blank. The payment profile is attempted when the customer id is present and the payment id is blank.

Take a first example. `PCCustomerId` is blank, the customer is found, the do-not-store flag is off, no stored token matches, and the inquiry returns name "J Doe", expiry "1226" and a token. Today the first `if` is skipped because `Ret.CustomerProfileId` is blank. The token search finds nothing, and creation begins. Suppose the gateway answers the first `Profile` call with profileid "111". `Ret.CustomerProfileId` becomes "111". The second call sends "name" set to the customer's `AcctName`, "expiry" set to "1226" and "account" set to the token. If that call answers with profileid "111" and acctid "1", the result is "111" and "111~1". The new code makes the same two count reads, the same two gateway calls with the same dictionaries, and returns the same pair.

In a second example, the same inquiry has a null expiry. Both versions create the customer profile, set `CustomerProfileId` to "111", skip the payment-profile call and return a null `PaymentProfileId`. This matches the method's doc comment. If the first `Profile` call instead answers with a null `profileid`, both versions throw `NoResponse` before any payment profile is attempted.

One weakness is deliberately left as it is. `processingCenterDetail` can probably be null when no center detail matches the encoded merchant id. Today that surfaces as a null dereference at `processingCenterDetail.ProcessingCenterID` inside the `ProfileCount` argument, and only on the creation path. After the rework the same dereference happens inside `GetProfileCount`, on the same path and with the same exception. Guarding it would be a separate decision about what error a caller should get.

I also update the file header and the method's summary. They should say that creation is split into its own steps sharing the center lookup and profile count, and state the fixed order of the stages. That way a reader who lands on the public method knows where the gateway calls now live. No public name changes. The plugin still constructs `ProfileCreator` from its settings the same way, and `ICCProfileCreator` sees the same method.

A test should pin down the call sequence against a stubbed wrapper. With a blank `PCCustomerId` and no stored match, `Profile` should be called first with empty ids and the name/Email data, then with the new customer id and the name/expiry/account data. Each call should get the count that `ProfileCount` returns. The test should also cover the two failure rules. A null `profileid` on customer creation throws. A response with a null `profileid` on payment creation does not throw, and yields a `PaymentProfileId` that begins with "~". Finally, a null expiry leaves `PaymentProfileId` blank.

@@ -5,7 +5,9 @@
  * then tries to match an existing profile, first by the passed customer profile id and then by the
  * stored card token. It calls the gateway to create a customer profile, a payment profile, or both
  * only for what is still blank. The gateway wrapper is built lazily from the settings given to the
- * constructor.
+ * constructor. Creating the customer profile and the payment profile are separate helpers that
+ * share the processing center lookup and the profile count read, so the matching rules above them
+ * and the gateway calls can be read and changed apart.
  */
 using PX.CCProcessingBase.Interfaces.V2;
 using PX.Data;
@@ -51,9 +53,33 @@
         }
 
         /// <summary>
+        /// Finds the processing center detail whose stored MerchantId equals the Base64 of the
+        /// wrapper's merchant id as UTF-16 bytes.
+        /// </summary>
+        CCProcessingCenterDetail FindProcessingCenterDetail(PX.Objects.AR.CustomerMaint graph)
+        {
+            return PXSelectBase<CCProcessingCenterDetail, PXSelect< CCProcessingCenterDetail, Where<CCProcessingCenterDetail.detailID, Equal<Required< CCProcessingCenterDetail.detailID>>, And< CCProcessingCenterDetail.value,Equal<Required< CCProcessingCenterDetail.value>>>>>.Config>.Select(graph, new object[]
+            {
+                "MerchantId",
+                Convert.ToBase64String(Encoding.Unicode.GetBytes(IxdeVoObj.cardCon.MerchantId))
+            });
+        }
+
+        /// <summary>
+        /// Reads the profile count for the customer on the given processing center, as passed to
+        /// every Profile call of the gateway wrapper.
+        /// </summary>
+        static int? GetProfileCount(PX.Objects.AR.CustomerMaint graph, PX.Objects.AR.Customer customer, CCProcessingCenterDetail processingCenterDetail)
+        {
+            return DalreLia.DACExt.IxdeVoFeatures.VCPCustomerPaymentMethodExt.ProfileCount(graph, customer?.BAccountID, processingCenterDetail.ProcessingCenterID);
+        }
+
+        /// <summary>
         /// PaymentProfileId is returned in the form "profileid~acctid". If the card has no expiry
         /// and no stored match is found, the TranProfile can come back with a null
-        /// PaymentProfileId.
+        /// PaymentProfileId. The steps run in a fixed order: the passed customer profile id is
+        /// checked, the stored card token is searched, a customer profile is created if still
+        /// needed and last a payment profile is added to it.
         /// </summary>
         public TranProfile GetOrCreatePaymentProfileFromTransaction(string transactionId, CreateTranPaymentProfileParams cParams)
         {
@@ -124,11 +150,7 @@
             // Finds the processing center whose stored MerchantId equals the Base64 of the
             // wrapper's merchant id as UTF-16 bytes; its ProcessingCenterID feeds the ProfileCount
             // calls below.
-            CCProcessingCenterDetail processingCenterDetail = PXSelectBase<CCProcessingCenterDetail, PXSelect< CCProcessingCenterDetail, Where<CCProcessingCenterDetail.detailID, Equal<Required< CCProcessingCenterDetail.detailID>>, And< CCProcessingCenterDetail.value,Equal<Required< CCProcessingCenterDetail.value>>>>>.Config>.Select(graph, new object[]
-            {
-                "MerchantId",
-                Convert.ToBase64String(Encoding.Unicode.GetBytes(IxdeVoObj.cardCon.MerchantId))
-            });
+            CCProcessingCenterDetail processingCenterDetail = FindProcessingCenterDetail(graph);
             if (String.IsNullOrWhiteSpace(Ret.CustomerProfileId) || String.IsNullOrWhiteSpace(Ret.PaymentProfileId))
             {
                 // A blank PCCustomerId forces a new customer profile even when the token search
@@ -138,54 +160,17 @@
                     //Create Profile
                     PXTrace.WriteInformation("CreateCustomer");
 
-                    // Only the card holder name from the inquiry is sent; Email is always empty
-                    // here.
-                    Dictionary<string, string> customerData = new Dictionary<string, string>
-                    {
-                        { "name", cardResponse.name ?? ""},
-                        { "Email", "" }
-                    };
-                    int? profileCount = DalreLia.DACExt.IxdeVoFeatures.VCPCustomerPaymentMethodExt.ProfileCount(graph, customer?.BAccountID, processingCenterDetail.ProcessingCenterID);
-                    ProfileResponse cardCreateProfile = IxdeVoObj.cardCon.Profile("", "", customerData, profileCount);
-                    if (cardCreateProfile != null && cardCreateProfile.profileid != null)
-                    {
-                        Ret.CustomerProfileId = cardCreateProfile.profileid;
-                    }
-                    else
-                    {
-                        // A missing response or profile id aborts the whole call, so no partial
-                        // TranProfile is returned.
-                        throw new PXException(DalreLia.Descriptor.VCMessages.NoResponse);
-                    }
+                    Ret.CustomerProfileId = CreateCustomerProfile(graph, customer, cardResponse, processingCenterDetail);
                 }
                 if (!String.IsNullOrWhiteSpace(Ret.CustomerProfileId) && String.IsNullOrWhiteSpace(Ret.PaymentProfileId))
                 {
                     //Create Payment Profile
-                    Dictionary<String, string> paymentMethodData = new Dictionary<String, string>();
                     // Without an expiry from the inquiry, no payment profile is created and
                     // PaymentProfileId stays blank.
                     if (cardResponse.expiry != null)
                     {
-                        // The name falls back from the customer's account name to the card holder
-                        // name to a random GUID, so the entry is never null.
-                        paymentMethodData.Add(
-                            "name", 
-                            customer?.AcctName ??
-                            cardResponse.name ??
-                            Guid.NewGuid().ToString()
-                            );
-                        paymentMethodData.Add("expiry", cardResponse.expiry);
-                        paymentMethodData.Add("account", cardResponse.token);
-
-                        int? profileCount = DalreLia.DACExt.IxdeVoFeatures.VCPCustomerPaymentMethodExt.ProfileCount(graph, customer?.BAccountID, processingCenterDetail.ProcessingCenterID);
-
-                        ProfileResponse updateprofile = IxdeVoObj.cardCon.Profile(Ret.CustomerProfileId, "", paymentMethodData, profileCount);
-                        if (updateprofile == null)
-                            throw new PXException(DalreLia.Descriptor.VCMessages.NoResponse);
-                        // Both ids are taken from the gateway's answer, so the customer profile id
-                        // can change here if the gateway returns a different one.
-                        Ret.CustomerProfileId = updateprofile.profileid;
-                        Ret.PaymentProfileId = updateprofile.profileid + "~" + updateprofile.acctid;
+                        // Both ids on Ret are replaced with the gateway's answer.
+                        CreatePaymentProfile(graph, customer, cardResponse, processingCenterDetail, Ret);
                     }
 
                 }
@@ -193,6 +178,54 @@
 
 
             return Ret;
+        }
+
+        /// <summary>
+        /// Creates a new customer profile on the gateway and returns its profile id. A missing
+        /// response or profile id aborts the whole call, so no partial TranProfile is returned.
+        /// </summary>
+        string CreateCustomerProfile(PX.Objects.AR.CustomerMaint graph, PX.Objects.AR.Customer customer, CardConnectResponse cardResponse, CCProcessingCenterDetail processingCenterDetail)
+        {
+            // Only the card holder name from the inquiry is sent; Email is always empty
+            // here.
+            Dictionary<string, string> customerData = new Dictionary<string, string>
+            {
+                { "name", cardResponse.name ?? ""},
+                { "Email", "" }
+            };
+            int? profileCount = GetProfileCount(graph, customer, processingCenterDetail);
+            ProfileResponse cardCreateProfile = IxdeVoObj.cardCon.Profile("", "", customerData, profileCount);
+            if (cardCreateProfile == null || cardCreateProfile.profileid == null)
+            {
+                throw new PXException(DalreLia.Descriptor.VCMessages.NoResponse);
+            }
+            return cardCreateProfile.profileid;
+        }
+
+        /// <summary>
+        /// Adds the inquired card as a new payment profile under ret.CustomerProfileId and writes
+        /// both ids from the gateway's answer back to ret. The caller makes sure the inquiry
+        /// carried an expiry. Only a missing response throws.
+        /// </summary>
+        void CreatePaymentProfile(PX.Objects.AR.CustomerMaint graph, PX.Objects.AR.Customer customer, CardConnectResponse cardResponse, CCProcessingCenterDetail processingCenterDetail, TranProfile ret)
+        {
+            // The name falls back from the customer's account name to the card holder
+            // name to a random GUID, so the entry is never null.
+            Dictionary<String, string> paymentMethodData = new Dictionary<String, string>
+            {
+                { "name", customer?.AcctName ?? cardResponse.name ?? Guid.NewGuid().ToString() },
+                { "expiry", cardResponse.expiry },
+                { "account", cardResponse.token }
+            };
+            int? profileCount = GetProfileCount(graph, customer, processingCenterDetail);
+
+            ProfileResponse updateprofile = IxdeVoObj.cardCon.Profile(ret.CustomerProfileId, "", paymentMethodData, profileCount);
+            if (updateprofile == null)
+                throw new PXException(DalreLia.Descriptor.VCMessages.NoResponse);
+            // Both ids are taken from the gateway's answer, so the customer profile id
+            // can change here if the gateway returns a different one.
+            ret.CustomerProfileId = updateprofile.profileid;
+            ret.PaymentProfileId = updateprofile.profileid + "~" + updateprofile.acctid;
         }
     }
 }
